The privacy-policy page's web view gives up on, or breaks with, unusual navigation URLs. A navigation with no URL at all throws from the handler instead of being handled. The check for external links is a case-sensitive prefix test, so a capitalised "HTTPS:" link is silently dropped while a non-web scheme that merely begins with "http" is sent to the system opener. The web view's own rendering of the in-memory document is cancelled like any link. The delayed go-back runs even when there is no history. Every such input should be handled deliberately, so the policy stays visible and only real web links leave the app.

Today the Navigating handler attached in the constructor does three things for every navigation the web view reports. It sets e.Cancel to true. It tests e.Url.StartsWith("http", StringComparison.Ordinal) and, if that passes, calls Device.OpenUri(new Uri(e.Url)) inside a try/catch that swallows everything. It then fires DelayedGoBack without awaiting it, and after 200 ms that method calls tncWebView.GoBack() with no further check. The handler treats the URL as a well-formed, lower-case web address and treats every navigation as a user tapping a link. Neither assumption holds for all the inputs the handler can receive.

The first weak spot is a missing URL. If e.Url is null, the StartsWith call throws a NullReferenceException. The try/catch wraps only the OpenUri call, not the test, so the exception escapes the event handler. An empty string gets no better treatment: it is cancelled and a go-back is scheduled.

The second is the scheme test. An ordinal prefix match on "http" rejects "HTTPS:" or "Http:" links, even though URI schemes are case-insensitive. Those links are cancelled and never opened. The same test accepts any string that merely starts with those four letters, whatever its real scheme, and hands it to the system opener. Parsing failures are swallowed, so nothing worse than a silent no-op follows. Still, the decision of whether a link is a web link should rest on the parsed scheme, not on the first four characters.

The third is the document itself. The page loads an HtmlWebViewSource, and depending on the platform the web view probably reports that load as a navigation. It would carry no URL, about:blank, a data: URL, or a file: base address. The handler is attached straight after Source is set, so such a report would be cancelled and followed by a go-back, and the policy might never render. These are not links the user followed and should not be treated as such.

Finally, DelayedGoBack calls GoBack unconditionally. A cancelled navigation usually leaves no history entry. The call is at best a no-op and at worst depends on platform behaviour when there is nowhere to go. The web view exposes CanGoBack, and checking it just before going back is the natural guard. Because the method is public and could run after the page was built without a web view, I also read tncWebView into a local and check it for null there.

I keep the handler's shape and split the decisions into two small private static helpers. IsLocalDocumentUrl answers whether a URL is part of rendering the in-memory policy. That covers null or whitespace, or a trimmed URL whose scheme, compared case-insensitively, is about, data or file; those schemes live in a static readonly array at the top of the class. When it returns true the handler simply returns, leaving e.Cancel false and scheduling no go-back. TryGetExternalUri parses the trimmed URL with Uri.TryCreate as absolute and accepts it only when the scheme equals Uri.UriSchemeHttp or Uri.UriSchemeHttps. Uri normalises schemes to lower case, so capitalised links pass. The handler then passes the already parsed Uri to Device.OpenUri, still inside the existing empty catch, because the opener can fail on its own. I considered simply lower-casing the string before the old StartsWith check. That would keep accepting anything that only begins with those letters, and it would do nothing for null. Parsing is the honest test.

Two examples show the difference. Take a link whose URL is "HTTPS:" followed by a host and path. Today the ordinal check fails, the navigation is cancelled and nothing opens. With the new lines Uri.TryCreate succeeds with scheme "https", the link goes to Device.OpenUri, and DelayedGoBack is scheduled as before. Now take a navigation reported with Url "about:blank". Today it is cancelled and a go-back follows 200 ms later. With the new lines IsLocalDocumentUrl matches "about:", the handler returns at once, the navigation proceeds, and no go-back is scheduled. A null Url today throws out of the handler. It is now treated the same way as the about:blank case.

Several comments become false and need mending. The file header says every navigation is cancelled and every attempt starts DelayedGoBack. The comment above e.Cancel says the cancel comes first. The comment on the try block speaks of building the Uri. The DelayedGoBack summary promises a GoBack call, and the comment inside it says there is no null check. The guard comment about DelayedGoBack never being reached without a web view stays true. The constructor signature and DelayedGoBack's public signature stay as they are, so the profile page that constructs TnCPage with new TnCPage() is unaffected. So are tests that refer to the page by name.

A test should pin down the helpers directly. Null, empty, "about:blank", "data:text/html,x" and "FILE:///x" must count as local. Lower-case and upper-case http and https URLs must parse as external. A mailto: URL, a relative path, and a non-web scheme that starts with "http" must be rejected. Driving the handler itself would need a platform renderer, so the helper-level checks are the practical target. One further check is that DelayedGoBack on a web view with CanGoBack false returns without calling GoBack.

@@ -1,10 +1,11 @@
 /*
  * Shows a fixed privacy-policy HTML document inside the page's XAML-declared web view and keeps
  * the user on that page. The constructor builds the controls, loads the HTML string into the web
- * view, then attaches a Navigating handler that cancels every navigation the web view attempts. If
- * the target URL starts with "http", the handler hands it to the platform's URI opener so it
- * leaves the app's web view. Every attempt, whatever its URL, then starts DelayedGoBack, which
- * waits briefly and calls GoBack on the same web view.
+ * view, then attaches a Navigating handler. Navigations that only render the in-memory document
+ * (no URL, or an about:, data: or file: address) are allowed; every other one is cancelled. If a
+ * cancelled target parses as an absolute http or https URL, the handler hands it to the platform's
+ * URI opener so it leaves the app's web view. Every cancelled attempt then starts DelayedGoBack,
+ * which waits briefly and calls GoBack on the same web view when it has history to return to.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,10 @@
 {
     public partial class TnCPage : ContentPage
     {
+        // Schemes the web view may report while rendering the in-memory policy itself; these
+        // belong to showing the document, not to links the user followed.
+        private static readonly string[] LocalDocumentSchemes = { "about", "data", "file" };
+
         /// <summary>
         /// Takes no arguments, so all setup, including wiring navigation, happens here once per
         /// page instance.
@@ -48,18 +53,26 @@
                 // link in the policy.
                 tncWebView.Navigating += (s, e) =>
                 {
-                    // Cancelling first means no link, whatever its scheme, is ever loaded in place
-                    // of the policy inside this web view.
+                    // Loading the HTML string may itself be reported as a navigation, with no URL
+                    // or a local about:, data: or file: address. Letting those through keeps the
+                    // policy visible instead of cancelling its own load.
+                    if (IsLocalDocumentUrl(e.Url))
+                    {
+                        return;
+                    }
+
+                    // Every other navigation is cancelled, so no link, whatever its scheme, is
+                    // loaded in place of the policy inside this web view.
                     e.Cancel = true;
 
-                    if (e.Url.StartsWith("http", StringComparison.Ordinal))
+                    Uri externalUri;
+                    if (TryGetExternalUri(e.Url, out externalUri))
                     {
-                        // Any exception from building the Uri or opening it is caught and ignored,
-                        // so a malformed URL leaves the handler running and still reaches the
-                        // go-back step.
+                        // The URL is already parsed, so only opening it can fail here; any such
+                        // exception is caught and ignored and the go-back step is still reached.
                         try
                         {
-                           Device.OpenUri(new Uri(e.Url));
+                           Device.OpenUri(externalUri);
                         }
                         catch (Exception)
                         {
@@ -80,16 +93,59 @@
 
 
         /// <summary>
-        /// Returns a Task that completes after the pause and the GoBack call; its only caller shown
-        /// discards it.
+        /// Returns a Task that completes after the pause and, when the web view has history to
+        /// return to, the GoBack call; its only caller discards it.
         /// </summary>
         public async Task DelayedGoBack()
         {
             // The 200 ms pause runs asynchronously, so the UI is not blocked while it waits.
             await Task.Delay(200);
-            // No null check here; the only caller is the Navigating handler, which is attached
-            // only when tncWebView is non-null.
-            tncWebView.GoBack();
+            // A cancelled navigation usually leaves no history behind, and the page may have been
+            // built without a web view, so GoBack runs only when there is somewhere to go back to.
+            var webView = tncWebView;
+            if (webView == null || !webView.CanGoBack)
+            {
+                return;
+            }
+
+            webView.GoBack();
+        }
+
+        /// <summary>
+        /// Reports whether a navigation URL belongs to rendering the in-memory policy: no URL at
+        /// all, or one whose scheme is about, data or file in any letter case.
+        /// </summary>
+        private static bool IsLocalDocumentUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return true;
+            }
+
+            var trimmed = url.Trim();
+            foreach (var scheme in LocalDocumentSchemes)
+            {
+                if (trimmed.StartsWith(scheme + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a navigation URL and accepts it only as an absolute http or https address.
+        /// </summary>
+        private static bool TryGetExternalUri(string url, out Uri uri)
+        {
+            uri = null;
+            if (url == null || !Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
     }
